The incremental indexing job runs one chain per engine language, but a single language that fails takes the whole run down. If a chain throws, or its culture or settings cannot be resolved, the exception escapes straight away. Languages later in the list are never indexed, and the report collected so far is neither logged nor returned. A problem in one market should not stop indexing for every other market.

Each failing language should be recorded in the report while the remaining languages still run. The queue must not be cleared when any language failed. The run should still finish as failed, carrying the full report, so the failure stays visible in the scheduler.

At present Execute first checks whether the full indexing job is running. It then walks `GetAllEngineLanguages()`, and for each language resolves an `IIncrementalIndexingChain`, builds a `CultureInfo`, fills the chain context and calls `ExecuteChain`. The results go into one `StringBuilder` between start and end markers. Nothing in that loop is guarded. `new CultureInfo(language)` can throw for a language string the runtime does not know. `GetSettings`, the container lookup and `ExecuteChain` can each throw for reasons that belong to one language only, such as a bad per-culture setting or a remote call failing for one engine. In every one of these cases the exception leaves Execute at once.

Two things are lost when that happens. First, every language after the failing one is skipped, so a problem in one market silently starves the others until someone fixes it. Because language order decides which markets survive, the damage depends on configuration order. Second, the report built so far is thrown away. The job returns nothing and `_logger.Information` never runs, so the only trace is the exception, and the successful languages leave no record.

The one thing the current code gets right by accident is the queue: the exception also skips `ClearItems(in startTime)`, so nothing queued is dropped. Any change has to keep that property. `ClearItems` takes only the shared cut-off instant and no language, so I cannot clear the items of the languages that succeeded and keep those of the one that failed. The only safe rule is to clear the queue when every language got through, and otherwise leave it alone. The languages that did succeed will then see their items again on the next run. I assume re-sending already indexed content is harmless, which is probably true because incremental indexing pushes current state rather than deltas, but that still has to be checked against the chain.

So each language's work goes inside its own try/catch: chain resolution, culture creation, settings, the start marker and the `ExecuteChain` call. On failure I remember the language and the first exception, write a readable line into the report, log it with the exception through `_logger.Error`, and push the same text through `OnStatusChanged`, which the job already hands to the chain as its progress callback. That way the scheduler's live status shows the failure while the job keeps going. The end marker is appended only when the start marker was, which I track with a local flag. A language that fails before its chain even starts then produces just the failure line and no lone end marker. A language that fails inside `ExecuteChain` gets its failure line between its own start and end markers.

I also considered simply logging and swallowing the exception so the job returns normally. That would turn a real failure into a green run in the scheduler, which is worse than today. The new tail therefore funnels through one helper. If nothing failed, it logs the report with `Information` and returns it, exactly as the current code does for both the completed and the stopped paths. If anything failed, it appends a summary line naming the failed languages, logs the whole report as an error, and throws an `InvalidOperationException` with the report as message and the first failure as inner exception. The scheduler probably records that message as the run's outcome, so whoever looks at the history sees every language's result and not just a stack trace from one of them. Keeping the first exception as the inner exception preserves the original stack for diagnosis.

The stop path goes through the same helper. A stop still ends the loop only after the current language returns, and a stopped run with no failures logs and returns the partial report as before. A stopped run that had already hit a failure now ends as failed, not as a clean partial run. I think that is right, because a language really did fail, and the queue stays intact either way since the stop path never reaches `ClearItems`.

Take two languages, "en" then "sv", where the "sv" chain throws. Today "en" is indexed, the exception from "sv" escapes, the report with the "en" section is lost, and the queue is kept. With the order reversed, "sv" throws first and "en" is never indexed at all. Under the new lines both orders behave the same. "en" is indexed, and "sv" gets its start marker, a line reading "Incremental indexing failed for language 'sv': " followed by the exception message, and its end marker. The report then ends with "Incremental indexing failed for 1 language(s): sv", the queue is not cleared, and the run throws with that report.

In a second example, a configured language of "xx-bogus" makes `new CultureInfo` throw. Today that kills the run before any language after it. Now the report gets only the failure line for "xx-bogus", with no markers because the culture never existed, and the other languages still run.

The behaviour callers notice is confined to failures. A run where every language succeeds still clears the queue, logs with `Information` and returns the same concatenated report. The early return while the full indexing job is running is untouched, so the check that an incremental run is skipped during a full run keeps returning "FullIndexingJob is running." and does not touch the queue. Running the job directly, as the example program does, also works unchanged when nothing fails. What differs is the exception a failing run surfaces: it is now always an `InvalidOperationException` wrapping the first real error, where before it was the raw error. The class header comment describes the loop and when `ClearItems` runs, so it needs the new rules, and so does the comment above the `ClearItems` call.

I catch `Exception` broadly on purpose. The chain is resolved from the container and its failure modes are not known here. Anything thrown for one language should not decide the fate of the others, and the catch rethrows nothing per language because the aggregate throw at the end carries the failure out.

Tests should pin down several things. One chain throwing for one language must still lead to `ExecuteChain` for every other language. `ClearItems` must not be called when any language failed, and must be called once with the shared start time when none did. The thrown exception's message must contain each language's section plus the summary line, and its inner exception must be the first failure. A culture string that cannot be parsed must not stop the remaining languages. Finally, a stop during a clean run must still return the partial report without throwing.

@@ -4,8 +4,10 @@
  * and returns early if that job is running. Otherwise it resolves an IIncrementalIndexingChain for
  * each language and gives it the culture, that culture's settings and one start time shared by all
  * languages. Each chain's result is wrapped in start and end markers and appended to a single
- * report. A stop set through Stop ends the loop after the current language, and ClearItems runs
- * only after all languages finish.
+ * report. A stop set through Stop ends the loop after the current language. A language whose
+ * chain, culture or settings throw is recorded in the report and the loop moves on to the next
+ * language. ClearItems runs only after all languages finish without a failure, and a run with
+ * failures ends by throwing with the full report so the scheduler marks it as failed.
  */
 using EPiServer.Logging;
 using EPiServer.PlugIn;
@@ -61,45 +63,96 @@
             // Captured once, so every chain's context and the final ClearItems call agree on the
             // same cut-off instant.
             var startTime = DateTime.UtcNow;
+            var failedLanguages = new List<string>();
+            Exception firstFailure = null;
 
             foreach (var language in allLanguages)
             {
-                var chain = _container.GetInstance<IIncrementalIndexingChain>();
-                var culture = new CultureInfo(language);
-                chain.Context.Language = culture;
-                chain.Context.Settings = _settingsProvider.GetSettings(culture);
-                chain.Context.StartTime = startTime;
+                CultureInfo culture = null;
+                var started = false;
 
-                sb.Append(StatusFormatter.FormatLanguageIndexingStart(culture));
+                // A failure is confined to its own language: it is written into the report and
+                // the remaining languages are still indexed.
+                try
+                {
+                    var chain = _container.GetInstance<IIncrementalIndexingChain>();
+                    culture = new CultureInfo(language);
+                    chain.Context.Language = culture;
+                    chain.Context.Settings = _settingsProvider.GetSettings(culture);
+                    chain.Context.StartTime = startTime;
 
-                // The lambda lets the chain poll HasStopped while it runs; OnStatusChanged
-                // forwards its progress messages to the scheduler.
-                var result = chain.ExecuteChain(OnStatusChanged, () => HasStopped);
+                    sb.Append(StatusFormatter.FormatLanguageIndexingStart(culture));
+                    started = true;
 
-                sb.Append(result);
+                    // The lambda lets the chain poll HasStopped while it runs; OnStatusChanged
+                    // forwards its progress messages to the scheduler.
+                    var result = chain.ExecuteChain(OnStatusChanged, () => HasStopped);
 
-                sb.Append(StatusFormatter.FormatLanguageIndexingEnd(culture));
+                    sb.Append(result);
+                }
+                catch (Exception ex)
+                {
+                    failedLanguages.Add(language);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+
+                    RecordLanguageFailure(sb, language, ex);
+                }
+
+                // Only a language that got its start marker gets an end marker.
+                if (started)
+                {
+                    sb.Append(StatusFormatter.FormatLanguageIndexingEnd(culture));
+                }
 
                 // Checked only after a language's chain returns, so the current language finishes
                 // before the partial report is logged and returned.
                 if (HasStopped)
                 {
-                    var report = sb.ToString();
-                    _logger.Information(report);
-                    return report;
+                    return CompleteRun(sb, failedLanguages, firstFailure);
                 }
             }
 
-            // Skipped on a stopped run, so queued items remain for the next run.
-            _queueItemRepository.ClearItems(in startTime);
-            var finalReport = sb.ToString();
-            _logger.Information(finalReport);
-            return finalReport;
+            // Skipped on a stopped run or when any language failed, so queued items remain for
+            // the next run.
+            if (failedLanguages.Count == 0)
+            {
+                _queueItemRepository.ClearItems(in startTime);
+            }
+
+            return CompleteRun(sb, failedLanguages, firstFailure);
         }
 
         public override void Stop()
         {
             HasStopped = true;
         }
+
+        private void RecordLanguageFailure(StringBuilder sb, string language, Exception exception)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "Incremental indexing failed for language '{0}': {1}", language, exception.Message);
+            sb.AppendLine(message);
+            _logger.Error(message, exception);
+            OnStatusChanged(message);
+        }
+
+        // Returns the report when every language succeeded. Otherwise appends a summary and throws
+        // with the whole report, so the run is recorded as failed.
+        private string CompleteRun(StringBuilder sb, IList<string> failedLanguages, Exception firstFailure)
+        {
+            if (failedLanguages.Count == 0)
+            {
+                var report = sb.ToString();
+                _logger.Information(report);
+                return report;
+            }
+
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Incremental indexing failed for {0} language(s): {1}", failedLanguages.Count, string.Join(", ", failedLanguages)));
+            var failedReport = sb.ToString();
+            _logger.Error(failedReport);
+            throw new InvalidOperationException(failedReport, firstFailure);
+        }
     }
 }
